The save and delete calls on the contact groups page send whatever the browser posts straight to the data layer. A group or member name that is blank or only spaces gets saved and then shows as an empty entry. Names typed with stray spaces are stored with those spaces. A member can be saved, or a delete sent, while the "-Select Group-" placeholder (value 0) is still chosen. These edits should be tidied or refused with a short message the page can show, so that unusable records never reach the database.

Each of SaveGroup, DeleteGroup and SaveMember creates a CAPAdminDAL and passes its arguments through almost untouched. The only processing is General.ToProperCase on the names. The string the data layer returns goes back to the page script. Nothing looks at what the user actually typed. The header comment says the same: these methods pass edits to the data layer and return its result unchanged.

That causes three concrete problems. First, a group name of "   " is handed to ToProperCase and then to InsertUpdateGroup. If the data layer accepts it, the group dropdown that FillGroups builds gets an option whose visible text is empty. It then sits next to "-Select Group-" with no way to tell what it is. Second, names keep whatever padding the user left. ToProperCase probably changes letter case and not spacing, so "  class   teachers " would likely be stored as "  Class   Teachers ". It would then fail to match "Class Teachers" wherever names are compared. Third, the placeholder option in the dropdown has value 0. If the page calls SaveMember while nothing real is selected, the member is stored against group 0, and FillMembers will never list it under any real group. DeleteGroup with 0 is a delete aimed at nothing.

I want one small private helper that normalises a typed name, and checks at the top of each save or delete method that run before the CAPAdminDAL is created. When a check fails, the method returns a short plain message in place of the data layer's text. The page already treats the return value of these calls as a message to show the user, since the data layer's own results read like "Group Class Teachers saved". So a refusal in the same style fits how the page probably handles results, with no new protocol.

For the normalisation I split the name with a null separator and StringSplitOptions.RemoveEmptyEntries, then join the pieces with single spaces. A null separator splits on every character that char.IsWhiteSpace accepts. That covers tabs, line breaks and non-breaking spaces pasted from elsewhere, which a plain Trim plus a Replace of double spaces would miss. It also trims both ends and collapses inner runs in one step. A null name comes back as an empty string, so the blank check covers null too. Today a null name would go into ToProperCase, which probably fails or passes null on to the data layer.

I could push this validation into the data layer or the page script. The script can be bypassed by anything that calls the AJAX methods directly, and the data layer is shared code I am not changing here. This class is where the page's input enters the server, and it already does the one bit of shaping that happens, ToProperCase. So the tidying belongs next to it, and it runs before ToProperCase so the casing works on the cleaned text.

In SaveGroup the GroupId is not checked. There, 0 legitimately means "new group", and the tests create groups with SaveGroup(0, ...). Only the name is checked. If nothing is left after cleaning, the method returns "Group name is required" without creating a CAPAdminDAL. Otherwise the cleaned name goes through ToProperCase and InsertUpdateGroup as before.

In SaveMember the MemberId of 0 also means "new", so only GroupId is guarded. Any value of 0 or below returns "Select a group before adding a member". The member name gets the same cleaning and the same refusal when empty, with the message "Member name is required". MobileNo only loses its outer spaces, and only when it is not null. I do not collapse inner spaces in a number or reject a missing one, because I cannot tell from here whether the data layer allows members without a mobile. A null still arrives as null. The existing comment says MobileNo is passed unchanged, so I have to reword it to say it is only trimmed. I keep the remark about InsertUpdateMember taking the name before the group id.

DeleteGroup is called with member ids as well as group ids; the test suite deletes a member through it. So its guard must not speak only of groups. I refuse any id of 0 or below with "Nothing selected to delete". Real ids in either table are positive, so genuine deletes are unaffected.

The header comment has to change, because the save and delete methods no longer always return the data layer's result. I will say that names are tidied and that blank or orphaned edits get a short message without a data-layer call. The comment on objAdmin stays true: every method still assigns a fresh CAPAdminDAL before using it. The early returns simply never reach that point.

Two examples. SaveGroup(0, "  class   teachers ") today probably stores a padded "  Class   Teachers ". With the change, CleanName yields "class teachers", ToProperCase makes it "Class Teachers", and that reaches InsertUpdateGroup. SaveMember(0, 0, "sita", "9123456780") today calls InsertUpdateMember(0, "Sita", 0, "9123456780"). With the change it returns "Select a group before adding a member", and nothing is written.

Existing callers are unaffected. SaveGroup(0, "class teachers") and SaveGroup(0, "drivers") are already clean, so they reach the data layer with the same text and get the same result. The test that expects "Group Class Teachers saved" still holds. The member saves use real group ids and non-blank names, and "anil <bus 2>" keeps its single inner spaces. DeleteGroup calls pass positive ids. None of the FillGroups or FillMembers output changes.

Tests should pin down the new behaviour. A blank or whitespace-only group name returns "Group name is required", and afterwards FillGroups shows no new option. A padded, multi-space name is saved as its cleaned, proper-cased form, and that form appears in the dropdown. SaveMember with group 0 returns the select message and creates no member. A blank member name returns "Member name is required". A mobile number with surrounding spaces comes back trimmed in FillMembers. DeleteGroup(0) returns "Nothing selected to delete".

The helper is private static and carries no AjaxMethod attribute. Registering the type for Ajax therefore does not expose it to page script, and it does not touch objAdmin.

@@ -4,7 +4,9 @@
  * library so page script can call the methods, and on first load sets the master page body's
  * onload to _onBodyLoad. FillGroups builds the group dropdown, whose change handler calls
  * _fillMembers, and FillMembers renders the member table. SaveGroup, DeleteGroup and SaveMember
- * pass edits to the data layer and return its result unchanged.
+ * pass edits to the data layer and return its result unchanged, after tidying typed names. Edits
+ * that would only save a blank name or a member of no group, and deletes with nothing selected,
+ * get a short message back instead and never reach the data layer.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,14 @@
     [Ajax.AjaxMethod()]
     public string SaveGroup(int GroupId, string GroupName)
     {
+        // Surrounding white space is dropped and inner runs of it become one space, so
+        // "  class   teachers " is saved as "Class Teachers". A name with nothing left is refused
+        // before any data-layer call, since it would show as a blank option in the dropdown.
+        GroupName = CleanName(GroupName);
+
+        if (GroupName.Length == 0)
+            return "Group name is required";
+
         objAdmin = new NsCAPDAL.CAPAdminDAL();
 
         // The name passes through General.ToProperCase before saving, and the string from
@@ -90,6 +100,11 @@
     [Ajax.AjaxMethod()]
     public string DeleteGroup(int GroupId)
     {
+        // 0 is the value of the -Select Group- placeholder, so an id of 0 or below means nothing
+        // was chosen. This method also deletes members by id, hence the neutral message.
+        if (GroupId <= 0)
+            return "Nothing selected to delete";
+
         objAdmin = new NsCAPDAL.CAPAdminDAL();
 
         return objAdmin.DeleteGroupMember(GroupId);
@@ -135,13 +150,42 @@
     [Ajax.AjaxMethod()]
     public string SaveMember(int MemberId,int GroupId,string MemberName,string MobileNo)
     {
+        // A member needs a real group: 0 is the -Select Group- placeholder's value, and saving
+        // against it would leave a member that no group lists.
+        if (GroupId <= 0)
+            return "Select a group before adding a member";
+
+        MemberName = CleanName(MemberName);
+
+        if (MemberName.Length == 0)
+            return "Member name is required";
+
+        // Only the outer spaces of MobileNo are dropped; a null number still reaches the data
+        // layer as null.
+        if (MobileNo != null)
+            MobileNo = MobileNo.Trim();
+
         objAdmin = new NsCAPDAL.CAPAdminDAL();
 
-        // MemberName goes through General.ToProperCase while MobileNo is passed unchanged.
-        // InsertUpdateMember takes the name before the group id, unlike this method's parameter
-        // order.
+        // The tidied MemberName goes through General.ToProperCase while MobileNo is passed on
+        // otherwise unchanged. InsertUpdateMember takes the name before the group id, unlike this
+        // method's parameter order.
         MemberName = General.ToProperCase(MemberName);
 
         return objAdmin.InsertUpdateMember(MemberId, MemberName, GroupId, MobileNo);
     }
+
+    /// <summary>
+    /// Trims a name typed on the page and folds each inner run of white space into a single space.
+    /// A null or all-blank name comes back as an empty string, which the save methods refuse.
+    /// </summary>
+    private static string CleanName(string value)
+    {
+        if (value == null)
+            return string.Empty;
+
+        // Splitting on a null separator breaks on every white-space character, including tabs,
+        // line breaks and non-breaking spaces pasted from other documents.
+        return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
